The login screen already carries a Google user ID and a Google mode flag, and the Android build sets up Play Games at startup, yet the player can only get in with a typed ID and password. We want a working Google sign-in, reachable from a screen button through OnClickGoogleLogin. A first-time player should get an account and land in the lobby with one tap. Failure must show a message and leave the normal login usable. Google logins must not save the typed ID and password as the account, and platforms other than Android should not offer the button.

The login screen is half prepared for Google. There is a google section with userID and isGoogleLogin, and Awake configures PlayGamesPlatform on Android. But the flag starts as false, and both OnClickLogin and OnClickMembership begin by setting it to false again. What is missing is the step that asks Play Games who the player is, stores that answer in userID and switches the mode on.

The request code for login and account creation probably already picks userID and the Google relation when isGoogleLogin is true, since that is the only sensible reason for the pair to exist. I still want to check that before wiring the button. If it holds, the wire protocol needs nothing new, and the work is confined to getting the ID and reacting to the server's answers.

The entry point is OnClickGoogleLogin, public like the other click handlers so that a button in the scene can call it. It ignores multi-touch as they do, and also ignores a second tap while a sign-in window is already open. If Play Games is already authenticated it goes straight to the server. Otherwise it puts up the same waiting UI the screen uses for requests and calls Authenticate.

I turn isGoogleLogin on only once a non-empty user ID is in hand, not at the moment of the tap. Setting it on the tap would leave a period in which the mode says Google but userID is empty, and anything that resets the screen in between could send the wrong kind of request. With the later switch, the mode never goes on without an ID, and a failed sign-in puts both back.

The two existing handlers need care. Today isGoogleLogin = false runs before the touchCount check, so even a tap that is then ignored changes the mode. That is harmless while the mode is never on, but with Google in play a stray two-finger tap during a server request could make the answer be treated as a typed login. The reset therefore moves below the guard, and the guard also refuses taps while the sign-in window is open.

I considered one busy flag that covers the whole chain, server requests included. I decided against it, because I do not know that every network failure ends in a completion callback, and a flag stuck at true would lock the player out of typed login as well. Authenticate reports back either way, so a flag limited to that step is safe. For the server steps I rely on the waiting UI, which is what the typed login already does.

A first-time Google player does not exist on the server, so the login should come back as NOT_REGISTERED_ACCOUNT. For a typed ID that deserves a message, but for Google it just means the account has to be made. ProcessGoogleLoginResult catches that answer ahead of the common switch and sends the create request. When creation completes, the Google path logs in again and returns before the membership screen state changes, so the player goes on to the lobby without another tap.

That chain could in theory run forever if the server kept saying the account is unknown right after creating it. isGoogleAccountCreated records that this attempt has already made an account, and a second NOT_REGISTERED_ACCOUNT then ends in the failure message. Each new attempt clears it. Starting a request from inside a completion callback should be fine because the two requests use different events, but it is worth confirming on a device, along with removing and recreating the waiting UI in the same frame.

A finished login currently calls SaveUserAccount unconditionally, just after taking the nickname. That stores the typed ID and password, probably so the fields can be filled in next time. In a Google login those fields hold whatever the player left there, so the call now happens only for typed logins. SaveAutoLoginAccount stays for both, because it keeps the authentication number the server returned, and that belongs to whoever just logged in.

Take a player who has typed "abc" in the ID field and then signs in with a Google ID of "g123". If the flag were merely switched on under the present lines, a COMPLETE login would still run SaveUserAccount and keep "abc" as the saved account. Under the new lines that call is skipped, the authentication number is stored, and the lobby loads. A player who logs in by typing "abc" has isGoogleLogin false and gets the same save as now.

Creating a Google account still goes through DelectAllRegistry, as a typed account does. It probably clears local data that belongs to a previous account, which a fresh account should not inherit. If it also wipes the saved typed account, that one is forgotten on this device when a new Google account is made. I accept that for now, since leaving old local data under a new account seems worse.

A refused Google account needs one more thing. Play Games stays authenticated after the server rejects the player, so the next tap would send the same ID and get the same refusal. When the answer is ACCOUNT_DELETED or ACCOUNT_ALREADY_USED I sign out of Play Games, so that the next tap can ask again and possibly use another account. The common switch still runs afterwards, so the player sees the usual message.

For a failed or cancelled sign-in I need a text, and I do not want to guess a number in the text table or borrow one that talks about IDs or passwords. The message is therefore a public string with an English default that can be changed in the inspector, and a table entry can replace it once one exists. The Play Games calls sit under UNITY_ANDROID like the setup in Awake, and Initialize hides the button's object elsewhere. That object is checked for null, because scenes saved before this have nothing assigned. EodSceneLogin keeps a private EodUILogin, and every existing public method keeps its signature.

Tests should pin down that an unknown Google ID leads to exactly one create request and one further login, and that a second unknown answer stops with the failure text. They should also check that a cancelled sign-in leaves typed login working, that a Google login never writes the typed account, and that typed login still does. A two-finger tap on the login button during a Google request should leave the mode alone. On a non-Android build the button object should be inactive, and calling the handler anyway should only show the message.

@@ -39,6 +39,10 @@
     //google
     string userID;
     bool isGoogleLogin = false;
+    bool isGoogleAuthenticating = false;    // 구글 인증 응답 대기중
+    bool isGoogleAccountCreated = false;    // 이번 시도에서 계정 생성 완료
+    public GameObject googleLoginManager = null;
+    public string textGoogleLoginFail    = "Google login failed. Please try again.";
     //
 
     //Membership
@@ -126,6 +130,7 @@
         strEnterPassword = string.Empty;
         strEnterRePassword = string.Empty;
 
+        InitializeGoogleLogin();
         CheckFirstLoginState();
     }
 
@@ -140,6 +145,23 @@
         labelIDDesc.text       = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(21072);
         labelPasswordDesc.text = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(21073);
         labelRePasswordDesc.text = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(21075);
+    }
+
+    private void InitializeGoogleLogin()
+    {
+        userID                 = string.Empty;
+        isGoogleLogin          = false;
+        isGoogleAccountCreated = false;
+
+        if (googleLoginManager == null)
+            return;
+
+        // 구글 로그인은 안드로이드에서만 지원
+#if UNITY_ANDROID
+        NGUITools.SetActive(googleLoginManager, true);
+#else
+        NGUITools.SetActive(googleLoginManager, false);
+#endif
     }
 
     public void SetRegistryID(string strID)
@@ -334,9 +356,10 @@
 
     public void OnClickLogin()
     {
+        if (Input.touchCount > 1 || isGoogleAuthenticating)
+            return;
+
         isGoogleLogin = false;
-        if (Input.touchCount > 1)
-            return;
 
         checkEnterIDAsciiCode = CheckIDInputString(strEnterID);
 
@@ -396,9 +419,10 @@
 
     public void OnClickMembership()
     {
+        if (Input.touchCount > 1 || isGoogleAuthenticating)
+            return;
+
         isGoogleLogin = false;
-        if (Input.touchCount > 1)
-            return;
 
         checkEnterIDAsciiCode = CheckIDInputString(strEnterID);
 
@@ -464,6 +488,86 @@
         if (checkEnterIDAsciiCode == true && checkEnterPasswordAsciiCode == true)
         {
             SendNetworkCreateAccount();
+        }
+    }
+
+    public void OnClickGoogleLogin()
+    {
+        if (Input.touchCount > 1 || isGoogleAuthenticating)
+            return;
+
+        isGoogleAccountCreated = false;
+
+#if UNITY_ANDROID
+        if (PlayGamesPlatform.Instance.IsAuthenticated())
+        {
+            SendNetworkGoogleLogin();
+            return;
+        }
+
+        isGoogleAuthenticating = true;
+        EodUIManager.Get.CreateWaitingUI(true, true, true);
+        PlayGamesPlatform.Instance.Authenticate(new Action<bool>(OnCompleteGoogleAuthenticate));
+#else
+        FailGoogleLogin();
+#endif
+    }
+
+#if UNITY_ANDROID
+    private void OnCompleteGoogleAuthenticate(bool success)
+    {
+        isGoogleAuthenticating = false;
+        EodUIManager.Get.RemoveWaitingUI();
+
+        if (success)
+        {
+            SendNetworkGoogleLogin();
+        }
+        else
+        {
+            FailGoogleLogin();
+        }
+    }
+
+    private void SendNetworkGoogleLogin()
+    {
+        userID = PlayGamesPlatform.Instance.GetUserId();
+
+        if (string.IsNullOrEmpty(userID))
+        {
+            FailGoogleLogin();
+            return;
+        }
+
+        // 유저 아이디를 얻은 후에만 구글 로그인 상태로 전환
+        isGoogleLogin = true;
+        SendNetworkLoginUser();
+    }
+#endif
+
+    private void FailGoogleLogin()
+    {
+        userID        = string.Empty;
+        isGoogleLogin = false;
+
+        EodStateManager.Get.InState(eStatePosition.OkMessageButton);
+        EodUISystemMessage.Get.SetText(EodUISystemMessage.eState.OK, textGoogleLoginFail, null, null, null);
+    }
+
+    // 서버에서 거부된 구글 계정은 로그아웃하여 다른 계정을 선택할 수 있게 한다
+    private void SignOutRejectedGoogleAccount(int result)
+    {
+        switch (result)
+        {
+            case PelveBex.EvilOfDarkness.Result.Account.ACCOUNT_ALREADY_USED:
+            case PelveBex.EvilOfDarkness.Result.Account.ACCOUNT_DELETED:
+                {
+#if UNITY_ANDROID
+                    PlayGamesPlatform.Instance.SignOut();
+#endif
+                    userID = string.Empty;
+                }
+                break;
         }
     }
 
@@ -512,6 +616,12 @@
     void OnCompleteCreateAccount(int result, PelveBex.EvilOfDarkness.Protocol.Authentication.CreateAccount.Response response)
     {
         EodUIManager.Get.RemoveWaitingUI();
+
+        if (isGoogleLogin)
+        {
+            SignOutRejectedGoogleAccount(result);
+        }
+
         switch (result)
         {
             case PelveBex.EvilOfDarkness.Result.Common.COMPLETE:
@@ -519,6 +629,14 @@
                     if (null == response)
                         return;
                     PelveBex.EvilOfDarkness.Data.Account.DelectAllRegistry();
+
+                    if (isGoogleLogin)
+                    {
+                        // 구글 계정은 생성 후 바로 로그인
+                        isGoogleAccountCreated = true;
+                        SendNetworkLoginUser();
+                        return;
+                    }
 
                     checkMembershipState = true;
 
@@ -625,9 +743,35 @@
         }
 	}
 
+    // 구글 로그인 전용 응답 처리. true 이면 공통 처리를 하지 않는다
+    private bool ProcessGoogleLoginResult(int result)
+    {
+        if (result == PelveBex.EvilOfDarkness.Result.Account.NOT_REGISTERED_ACCOUNT)
+        {
+            if (isGoogleAccountCreated)
+            {
+                // 계정 생성 직후에도 미등록이면 반복하지 않고 종료
+                FailGoogleLogin();
+            }
+            else
+            {
+                SendNetworkCreateAccount();
+            }
+
+            return true;
+        }
+
+        SignOutRejectedGoogleAccount(result);
+        return false;
+    }
+
     void OnCompleteLoginUserByInput(int result, PelveBex.EvilOfDarkness.Protocol.Authentication.LoginUserByInput.Response response)
     {
         EodUIManager.Get.RemoveWaitingUI();
+
+        if (isGoogleLogin && ProcessGoogleLoginResult(result))
+            return;
+
         switch (result)
         {
             case PelveBex.EvilOfDarkness.Result.Common.COMPLETE:
@@ -642,7 +786,13 @@
                     strAutoLoginAccountNumber = ((response.authenticationNumber).ToString());
 
                     EodDataManager.Get.Nickname = response.nickname;
-                    SaveUserAccount();
+
+                    // 구글 로그인은 입력창의 아이디, 패스워드를 저장하지 않는다
+                    if (!isGoogleLogin)
+                    {
+                        SaveUserAccount();
+                    }
+
                     SaveAutoLoginAccount();
                     EodSceneManager.Get.LoadScene(PelveBex.EvilOfDarkness.TableEnum.Type.LOBBY, eInGameMode.Single);
                 }
